An activation that is called off while it waits for the sign-in ends in one of two wrong ways, depending on timing: the user gets the activation failed alert, or the caller gets an exception. Calling off should simply return false, with no alert. It should also stop the sign-in page from opening if it has not opened yet, and a sign-in granted too late should not activate the device.

ActivateAsync accepts a cancellation token, but the sign-in part treats a called-off activation as an accident. The comment above the call to WaitForAccessTokenAsync already says so: cancellation seen before a poll gives null, and cancellation during the pause between polls escapes from Task.Delay as an exception. Null then falls into the same check as an expired code, so a person who backs out is told that activation failed. I want calling off to be a normal outcome with one result, so that a page can offer it without special handling.

The result I choose is false with no alert. Letting an OperationCanceledException escape everywhere would also be consistent, but every caller would then need a catch, whereas false already means that the device is not activated. The cost is that false alone does not separate a failure from calling off. The caller owns the token, so it can tell the two apart itself. One try block around the whole activation would be shorter, but it could also swallow a cancellation raised after sign-in and report false for a device that is already set up. I therefore catch only around Task.Delay, where this token is the only source of cancellation, and check the token at two points in ActivateAsync.

The first check sits right after the instructions arrive, ahead of the null test. It covers a request that ended without a result because it was called off, and one that succeeded just as the user left, in which case the browser should not open. Errors from that request pass through Match, so a cancelled request probably comes back as an error result too. That still has to be checked in the data service, because an exception thrown there would reach the caller as it does now. The second check follows the wait and comes before the null test. It also drops a token granted by a poll that was under way when the activation was called off; today such a token passes the null test and activation carries on.

Take an Interval of 5 and a cancellation two seconds into the pause. Under the present lines Task.Delay throws a TaskCanceledException, which leaves ActivateAsync. Under the new ones the wait returns null, the second check sees the token, and the caller gets false with no alert. With an uncancelled token and an expired code, the wait still returns null and the failure alert still appears. The manual connection and QR code view models both pass CancellationToken.None, so nothing changes for them until they hand over a real token.

Tests should pin down four cases: cancelling while the instructions are fetched opens no browser, cancelling during the pause returns false without throwing, cancelling during a poll that is then granted returns false, and an expired code without cancellation still shows the alert. The alert is a static call, so checking for it probably needs some help from the test setup.

@@ -66,6 +66,13 @@
         // missing payload both end in the generic failure alert.
         var instructions = (await _ActivationDataService.GetDeviceCodeInstructionsAsync(onPremiseUrl, AppConstants.ClientId, AppConstants.Scope, routingId, cancellationToken))
             .Match(result => result, _ => null);
+        // An activation called off by now ends without an alert, whatever the request returned, and
+        // the browser stays closed.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
         if (instructions == null)
         {
             ShowActivationFailedAlert();
@@ -79,10 +86,16 @@
             await Browser.OpenAsync(new Uri(instructions.VerificationUrl));
         }
 
-        // Returns null when the code expires, or when cancellation is seen before a poll. A
-        // cancellation during the wait between polls comes out of Task.Delay as an exception
-        // instead.
+        // Returns null when the code expires or the activation is called off.
         var token = await WaitForAccessTokenAsync(onPremiseUrl, routingId, instructions, cancellationToken);
+
+        // Calling off is the caller's own choice and no failure, so no alert is shown. A token
+        // granted by a poll that was still running at that moment is dropped.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
         if (token == null)
         {
             ShowActivationFailedAlert();
@@ -120,7 +133,15 @@
                 return token;
             }
 
-            await Task.Delay(TimeSpan.FromSeconds(Math.Max(instructions.Interval, 1)), cancellationToken);
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(Math.Max(instructions.Interval, 1)), cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Called off between two polls. ActivateAsync checks the token and ends quietly.
+                return null;
+            }
         }
 
         return null;
